When several seeds are wanted at once, the seeds handled first can be filled up to the carry target and use up the pack's room, so a later seed gets nothing even though the chest holds enough to cover what it needs. Let a policy ask that every seed's actual need be given room before any seed is topped up beyond its own. Plans under existing policies must not change.

For each wish that needs a refill, the fill level is the larger of `policy.Target` and the wish's need, and the only room limit is `policy.Carry - packTotal`. Nothing there considers wishes whose turn has not come yet. A seed that needs 5 may therefore claim 12, and the extra 7 come out of room that a later seed could have used for its real need. The chest is not the bottleneck in that case; the order of filling is.

Take four seeds A to D, each needing 5, with an empty pack, 20 of each in the chest, and the default band of target 12 and carry 36. Today A, B and C take 12 each, `packTotal` reaches 36, and D finds a room of 0. With the new option on, A still gets 12, because 36 minus the 15 owed to the others leaves 21. B sees 24 minus 10 and also gets 12. C sees 12 minus 5 and gets 7. D then has a room of 5 and takes exactly its need. The pack ends at 36 either way, but all four needs are met.

I considered two passes, one for needs and one for top-ups, but a seed could then appear twice among the takes, or the entries would have to be merged afterwards. The caller acts on the first planned take only, so one entry per seed with its full amount is the better shape to keep. Shrinking `room` inside the existing step achieves that. I make it an opt-in `NeedsFirst` field on the policy, false by default, because holding room back changes amounts. The farm code builds its policy with `new FarmSeedPolicy()`, so unless it sets the field it keeps the present room calculation.

The held-back sum must count only what can really be delivered. `OwedAfter` therefore caps each missing amount by the chest stock above `ChestReserve`; a seed the chest lacks should not block top-ups for the others. When needs together exceed the carry ceiling, the current wish must not give up its own need for later ones, so the limit never falls below `w.Need - have` unless the pack's remaining room is already smaller. With four needs of 10, the first three get 10 each and the last gets the remaining 6. A seed already covering its need but below the minimum has no such claim, and is topped up only from room nobody later needs. The inner clamp at 0 keeps its room from going negative.

`OwedAfter` relies on wishes being filled in ordinal seed order, so it compares with `string.CompareOrdinal` and its comment says so. Tests should pin the four-seed case with the option off and on, the needs-of-10 case, and a later seed absent from the chest, which must hold nothing back. One more should cover a seed with its need met but below the minimum while later needs use all the room: it should take nothing.

@@ -14,6 +14,11 @@
         /// The defaults form a valid band: 4 &lt;= 12 &lt;= 36, with a reserve of 0.
         /// </summary>
         public int Minimum = 4, Target = 12, Carry = 36, ChestReserve;
+        /// <summary>
+        /// When set, a seed is filled beyond its need only with room that no later wish needs.
+        /// Off by default: each seed is then filled towards the target in turn.
+        /// </summary>
+        public bool NeedsFirst;
         public bool Valid { get { return Minimum >= 0 && Target >= Minimum && Carry >= Target && ChestReserve >= 0 && Carry <= 999; } }
     }
 
@@ -88,6 +93,13 @@
                     int target = System.Math.Max(policy.Target, w.Need);
                     int available = System.Math.Max(0, CountOf(chest, w.Seed) - policy.ChestReserve);
                     int room = System.Math.Max(0, policy.Carry - packTotal);
+                    // This wish may always use the room for its own need. Only the surplus gives
+                    // way to the needs of later wishes.
+                    if (policy.NeedsFirst)
+                    {
+                        int spare = room - OwedAfter(w.Seed, wanted, pack, chest, policy);
+                        room = System.Math.Min(room, System.Math.Max(System.Math.Max(0, w.Need - have), spare));
+                    }
                     // Example with the default policy: the pack holds 2 units of this seed and 2
                     // in total, the need is 5 and the chest has 20. Target is 12, available 20 and
                     // room 34, so 10 are taken and the pack reaches 12.
@@ -110,5 +122,26 @@
             foreach (FarmSeedHolding h in list) if (h.Seed == seed) n += System.Math.Max(0, h.Units);
             return n;
         }
+
+        /// <summary>
+        /// Sums what the wishes after this seed still need and the chest can supply above its
+        /// reserve. Wishes are filled in ordinal seed order, so "after" means a greater name.
+        /// </summary>
+        private static int OwedAfter(string seed,
+                                     System.Collections.Generic.IReadOnlyList<FarmSeedWish> wanted,
+                                     System.Collections.Generic.IReadOnlyList<FarmSeedHolding> pack,
+                                     System.Collections.Generic.IReadOnlyList<FarmSeedHolding> chest,
+                                     FarmSeedPolicy policy)
+        {
+            int owed = 0;
+            foreach (FarmSeedWish w in wanted)
+            {
+                if (w == null || string.CompareOrdinal(w.Seed, seed) <= 0) continue;
+                int missing = System.Math.Max(0, w.Need - CountOf(pack, w.Seed));
+                int available = System.Math.Max(0, CountOf(chest, w.Seed) - policy.ChestReserve);
+                owed += System.Math.Min(missing, available);
+            }
+            return owed;
+        }
     }
 }
